A ModelChecksumPrecondition that carries no checksum holds -1, but that meaning is recorded only in a comment on a private field. Code that receives a precondition must hard-code the number or mistake "nothing requested" for a mismatch, and has no general way to ask whether a precondition demands anything.

Let receivers ask any precondition whether it has requirements, ask a checksum precondition whether a checksum was set, and compare it with the current model's checksum, with clear answers when either side has none. The unset value should be publicly available. Existing defaults, serialized content and current callers must be unaffected.

The checksum precondition has a convention that only its author can see. The private field m_modelChecksum starts at -1, and the comment above it says that this is the default used when no model checksum has been set. The public ModelChecksum property is documented simply as "Checksum value.", so anyone reading the type from outside learns nothing about the special number. That is the gap I want to close.

The obvious thing for a receiver to write is an equality test between ModelChecksum and the checksum of the model it has. Take a freshly created precondition and a receiver whose model checksum is 42. The property gives -1, the test compares -1 with 42, and the answer is "different". Yet the sender asked for nothing. To avoid the trap, the receiver has to know about -1 and repeat it as a literal, which is knowledge that belongs in this type.

There is a second gap one level up. UpdatePrecondition is an empty abstract class today. A persistence mapper receives it under that static type: the Update method of the web API client, for example, takes an UpdatePrecondition parameter. With nothing on the base class, code at that level can only test for concrete types and then look at each one's members before it knows whether there is anything to verify at all.

So I add a HasRequirements property to the base class. I make it virtual with a body and not abstract, because an abstract member would break any subclass defined elsewhere in the program, and I still have to check whether there are any. The default answer is true. A subclass that has not considered the question must not be taken as demanding nothing, since that would let a receiver skip a real requirement. The safe mistake is an unnecessary check.

For the checksum class I turn the -1 into a public constant, ModelChecksumNotSet, and initialise the field from it. The existing comment describes the constant exactly, so it stays where it is and now documents something callers can read. The value does not move, so a new instance still starts at -1, and a caller that compares with the literal today keeps getting the same answer. HasModelChecksum then states the question directly, so nobody has to write the comparison.

For the comparison itself I first consider a method returning a bool, but two values are not enough. A missing checksum on the precondition side means there is nothing to compare, which is different from a confirmed match. A missing checksum on the receiver's side means the request cannot be confirmed, which is different from a proven mismatch. Folding these into true or false would make a policy choice on behalf of every receiver, and hide that it had been made.

I therefore use a small enum, ModelChecksumOutcome, with NotRequested, Matches, Differs and CurrentUnknown, returned by CompareModelChecksum. The method takes the receiver's current checksum as a plain int, because this type has no business finding out what the current model is. It reports and does not throw. Whether CurrentUnknown should stop an update or only produce a warning is for the persistence provider to decide, and the type should not force either.

The order of the tests matters when both sides are unset. With -1 in the precondition and -1 as the argument, plain equality says they match, which would claim a verification that never took place. By testing HasModelChecksum first, the method returns NotRequested in that case. Only after that does it look at the argument, and only when both are real values does it compare them. So Matches always means that two set checksums were found equal.

Some concrete values make this clear. A new ModelChecksumPrecondition has ModelChecksum -1 both before and after. Under the new members HasModelChecksum is false, HasRequirements is false, and comparing with 42 gives NotRequested. If ModelChecksum is set to 42, comparing with 42 gives Matches, with 17 gives Differs, and with -1 gives CurrentUnknown. In those last three cases HasModelChecksum and HasRequirements are both true.

SuspectExternalInvalidateRunNoUpdate needs a decision too, because it sits on the same class and travels with the precondition. When it is true, the sender has said something that a receiver should not overlook, even without a checksum. I count it towards HasRequirements, so an instance with the flag set and ModelChecksum still -1 answers true. The flag does not influence CompareModelChecksum, which is only about the two numbers.

The optimistic locking precondition needs its own override, since its locks are a further demand. HasOptimisticLocks already answers for the datablock with Datablock.Count > 0, and I leave that line alone. The override combines it with the inherited answer. With three rows in the datablock and no checksum, HasOptimisticLocks is true today and the new property is true as well. With an empty datablock and checksum 42, HasOptimisticLocks is false but HasRequirements is true, which is precisely the case where the existing property alone would mislead.

Serialization is the place where a small addition could do damage, because these classes are marked as data contracts and the precondition may cross the wire. None of the new properties gets a DataMember attribute, so the contract has the same members as now. They are all computed, so I add no instance field, and binary serialization keeps its shape too. The enum appears only as a return value, so it needs no known-type entry and no contract of its own.

Two limits of the convention remain. A real model whose checksum happens to be -1 looks unset, which is already the case under the existing comment, and the documentation of the property now says so openly by pointing at the constant. Also, the data contract serializer does not run field initialisers when it creates an object, so a message that left out the checksum member would leave the field at 0, and 0 counts as set. That is existing behaviour, and I do not alter it here.

Existing callers keep compiling, because I only add members and change no signature. The persistence handler creates a precondition and assigns ModelChecksum, and that continues to work as it does. Tests should pin the default of -1, the four comparison outcomes including both sides unset, and HasRequirements for an untouched instance, for the flag alone, for a checksum alone and for locks alone. A round trip through the data contract serializer should confirm that the new members do not appear in the output.

@@ -16,7 +16,15 @@
     [KnownType(typeof(ModelChecksumPrecondition))]
     public abstract class UpdatePrecondition
     {
-
+        /// <summary>
+        /// Returns true if the precondition demands anything that must be considered before the
+        /// update is applied. The default is true, so that a precondition which does not override
+        /// this property is never skipped by mistake.
+        /// </summary>
+        public virtual bool HasRequirements
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -63,7 +71,36 @@
     }
 
     /// <summary>
-    /// ModelChecksumPrecondition, requires checksum and can use timestamp.
+    /// Outcome of comparing the checksum of a ModelChecksumPrecondition with the checksum of the
+    /// model used by the receiver of the update.
+    /// </summary>
+    public enum ModelChecksumOutcome
+    {
+        /// <summary>
+        /// The precondition has no checksum, so there is nothing to compare.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Both checksums are set and they are equal.
+        /// </summary>
+        Matches,
+
+        /// <summary>
+        /// Both checksums are set and they are not equal.
+        /// </summary>
+        Differs,
+
+        /// <summary>
+        /// The precondition has a checksum but the receiver has none, so the request can be
+        /// neither confirmed nor rejected.
+        /// </summary>
+        CurrentUnknown
+    }
+
+    /// <summary>
+    /// ModelChecksumPrecondition, carries an optional model checksum. Use HasModelChecksum to see
+    /// if one has been set and CompareModelChecksum to compare it with the current model.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -71,7 +108,7 @@
     public class ModelChecksumPrecondition : UpdatePrecondition
     {
         /// <summary>
-        /// Checksum value.
+        /// Checksum value, or <see cref="ModelChecksumNotSet"/> if no checksum has been set.
         /// </summary>
         [DataMember]
         public int ModelChecksum
@@ -83,13 +120,51 @@
         /// <summary>
         /// -1 is the default checksum, used when no model checksum has been set.
         /// </summary>
-        private int m_modelChecksum = -1;
+        public const int ModelChecksumNotSet = -1;
+
+        private int m_modelChecksum = ModelChecksumNotSet;
 
         /// <summary>
         /// SuspectExternalInvalidateRunNoUpdate
         /// </summary>
         [DataMember]
         public bool SuspectExternalInvalidateRunNoUpdate { get; set; }
+
+        /// <summary>
+        /// Returns true if a model checksum has been set.
+        /// </summary>
+        public bool HasModelChecksum
+        {
+            get { return ModelChecksum != ModelChecksumNotSet; }
+        }
+
+        /// <summary>
+        /// Returns true if a model checksum has been set or if SuspectExternalInvalidateRunNoUpdate
+        /// is true.
+        /// </summary>
+        public override bool HasRequirements
+        {
+            get { return HasModelChecksum || SuspectExternalInvalidateRunNoUpdate; }
+        }
+
+        /// <summary>
+        /// Compares the checksum of this precondition with the checksum of the current model.
+        /// The outcome is only reported, the caller decides if the update may continue.
+        /// </summary>
+        /// <param name="currentModelChecksum">Checksum of the current model, or
+        /// <see cref="ModelChecksumNotSet"/> if it is not known.</param>
+        /// <returns>NotRequested if this precondition has no checksum, even when the current
+        /// checksum is not known either.</returns>
+        public ModelChecksumOutcome CompareModelChecksum(int currentModelChecksum)
+        {
+            if (!HasModelChecksum)
+                return ModelChecksumOutcome.NotRequested;
+            if (currentModelChecksum == ModelChecksumNotSet)
+                return ModelChecksumOutcome.CurrentUnknown;
+            if (ModelChecksum == currentModelChecksum)
+                return ModelChecksumOutcome.Matches;
+            return ModelChecksumOutcome.Differs;
+        }
     }
 
 
@@ -123,6 +198,15 @@
         {
             get { return Datablock.Count > 0; }
         }
+
+        /// <summary>
+        /// Returns true if the precondition has any optimistic locks, or any of the requirements
+        /// of a model checksum precondition.
+        /// </summary>
+        public override bool HasRequirements
+        {
+            get { return base.HasRequirements || HasOptimisticLocks; }
+        }
     }
 
     /// <summary>
